The opening scene runs entirely from timed coroutines and dialogue-finish events, and it leaves no trace. If a scene reference isn't assigned in the inspector, or one of the named iTween paths ("cristal", "intro", "intro2") is missing, the sequence stalls or errors with nothing pointing at the cause. A dialogue id the intro doesn't handle is silently ignored, and the magic line gives no sign of when it starts or stops. I want the intro to report its own progress: each phase of the theft, unassigned references, missing paths, unhandled dialogue ids and the scene change. That way a broken intro can be diagnosed from the console alone.

The intro runs by itself once `Start` calls `init` and `step1`. From then on it only reacts to `DialogueSystem.Instance.OnDialogueFinish`. Dialogue 0 starts `step2`, which launches two coroutines. Dialogue 1 calls `step3`, which loads the map scene. Everything between those points is spread out in time. Path tweens run for 7, 3 and 5 seconds, with waits of 1, 1.5, 0.5 and 3.5 seconds between them. None of it writes anything to the console, so the only way to see where a broken intro stopped is to watch it play.

Several failures are quiet today. `step2Routine` gets its paths with `iTweenPath.GetPath` by name, and the comment above it already admits that the named paths must exist in the scene. If one is renamed or deleted, `GetPath` probably returns null and `iTween.MoveTo` receives a null "path". Whatever goes wrong then doesn't say which of the three names was the problem. The inspector fields are another gap. `elder`, `reaper`, `cristal`, `lineMagic`, `prefabMove` and `prefabLooseCrystal` are all used without comment, and if one is unassigned, the intro fails the first time the coroutine touches it. That can be seconds after the scene loads and far from the real cause. Finally, the `default` branch of `dialogueEnded` just breaks. Any id other than 0 or 1 leaves no mark.

The cleanest approach is to have the intro describe itself. It should not add guards that change what happens. I keep every existing call, wait and order exactly as it is and only add reporting around them. If I made a missing path skip its tween, or an unassigned reference abort the sequence, the intro would behave differently from today. That is a separate decision from diagnosing it.

For the messages I add one small private `log` helper. It prefixes "[Intro]" and appends `Time.time` with two decimals. The prefix makes the intro's lines easy to filter among other scene output. The timestamp matters because the sequence is defined by its waits: a reader can check that the loose crystals drop about 2.5 seconds after the theft starts, or that dialogue 1 opens 3.5 seconds after the reaper takes the crystal. `Debug` and `Time` come from UnityEngine, which the file already imports, so no new using is needed.

For references I add a check at the top of `Start`, before `init` and `step1`. It logs an error for each unassigned field the intro actually uses: `elder`, `reaper`, `cristal`, `lineMagic`, `prefabMove` and `prefabLooseCrystal`. I leave out `player` and `path`, because nothing in this class reads them, and an error for them would be noise. The check passes each field as `UnityEngine.Object` and compares with `== null`. That keeps Unity's overloaded equality, so a destroyed object also counts as missing. It also passes `this` as the log context, so clicking the message selects the intro object. The check only reports; `init` and `step1` still run afterwards just as before.

For paths I route the three `GetPath` calls through a private helper. It calls `iTweenPath.GetPath` with the same name, logs an error naming the path when the result is null or empty, logs the node count otherwise, and returns the result unchanged. The value handed to `iTween.MoveTo` is therefore identical to today's, including null. I extend the existing comment about the names to say that a missing path is now reported, so the comment stays accurate.

`dialogueEnded` logs every id it receives before the switch. The `default` branch also logs that the intro has no step for that id. Cases 0 and 1 still call `step2` and `step3` as before. `step3` logs the target scene id, `Game.ID_SCENE_MAP`, just before `Application.LoadLevel`, so the last line before the scene change says where it went. `init` logs that it has subscribed, and `OnDestroy` logs after it unsubscribes. Together those two lines show whether the event handler is attached for the right span of the scene's life. I leave the empty try/catch in `OnDestroy` alone, since it has no bearing on reporting.

In the theft itself, `step2Routine` logs a line at each phase boundary. These are when the theft starts, when the reaper starts moving in, when the loose crystals drop (with the crystal's position at that moment), when both tweens are stopped and the crystal is parented to the reaper, and when dialogue 1 is about to open. `step2RoutineElder` logs when the magic line turns on. It also counts the frames its `while (magic)` loop runs and logs that count when the line turns off. That is the most direct evidence of whether `magic = false` in `step2Routine` actually ended the other coroutine. If the off message never appears, the line is stuck.

I deliberately put no log inside the per-frame loop. The loop redraws the line end every frame while `magic` is true, and logging there would flood the console for several seconds. A counter incremented alongside `SetPosition(1, trans.position)` costs nothing and gives the same information in one line.

Here is an example. Suppose dialogue 2 finishes while the intro is listening. Today the switch falls to `default` and nothing appears. With the change the console shows "[Intro] dialogue 2 finished" and then "[Intro] no intro step for dialogue 2", each with its time. Now suppose the "intro2" path is missing. Today the first two tweens run and the crystals drop, and then the reaper's exit tween gets whatever `GetPath` returns with no hint of the name. With the change, the call right after "crystal taken by the reaper, tweens stopped" logs an error saying the iTween path "intro2" was not found in the scene. The value passed on to `MoveTo` is the same as before.

To check the work, I'd play the scene with everything assigned and confirm three things. First, the phase messages come in order with roughly the expected gaps. Second, the magic line's frame count is reported once. Third, dialogue 1's completion is followed by the scene-load message. Then I'd clear `reaper` in the inspector and confirm the error appears at start. Renaming "intro" should produce the path error at the one-second mark. Through all of this, the tween timings, the three loose-crystal positions and the dialogue ids must stay exactly as they are now.

@@ -24,11 +24,38 @@
 	public GameObject prefabLooseCrystal;
 	public bool magic = true;
 	public void Start(){
+		checkReferences ();
 		init ();
 		step1 ();
 	}
 	public void init(){
 			DialogueSystem.Instance.OnDialogueFinish+=dialogueEnded;
+			log ("listening for dialogue finish events");
+	}
+	private void log(string message){
+		Debug.Log("[Intro] "+message+" (t="+Time.time.ToString("0.00")+")");
+	}
+	private void checkReference(UnityEngine.Object reference, string fieldName){
+		if (reference==null){
+			Debug.LogError("[Intro] "+fieldName+" is not assigned", this);
+		}
+	}
+	private void checkReferences(){
+		checkReference(elder, "elder");
+		checkReference(reaper, "reaper");
+		checkReference(cristal, "cristal");
+		checkReference(lineMagic, "lineMagic");
+		checkReference(prefabMove, "prefabMove");
+		checkReference(prefabLooseCrystal, "prefabLooseCrystal");
+	}
+	private Vector3[] getPath(string pathName){
+		Vector3[] nodes = iTweenPath.GetPath (pathName);
+		if (nodes==null || nodes.Length==0){
+			Debug.LogError("[Intro] iTween path \""+pathName+"\" was not found in the scene", this);
+		}else{
+			log ("path \""+pathName+"\" has "+nodes.Length+" nodes");
+		}
+		return nodes;
 	}
 	public void OnDestroy(){
 		try{
@@ -36,8 +63,10 @@
 			
 		}
 					DialogueSystem.Instance.OnDialogueFinish-=dialogueEnded;
+					log ("stopped listening for dialogue finish events");
 			}
 	public void dialogueEnded(DialogueData dialogueData){
+		log ("dialogue "+dialogueData.id+" finished");
 		switch (dialogueData.id){
 		case 0:
 			step2();
@@ -46,6 +75,7 @@
 			step3();
 			break;
 		default :
+			log ("no intro step for dialogue "+dialogueData.id);
 			break;
 		}
 	}
@@ -60,39 +90,46 @@
 		StartCoroutine(step2RoutineElder());
 	}
 	public IEnumerator step2RoutineElder(){
+		log ("magic line on");
 		lineMagic.gameObject.SetActive(true);
 		Transform trans = cristal.transform;
 		// The line's start is fixed once at the elder's position, and only its end follows the
 		// crystal.
 		lineMagic.SetPosition(0,elder.transform.position);
 
+		int frames = 0;
 		while (magic) {
 			lineMagic.SetPosition(1,trans.position);
+			frames++;
 			yield return new WaitForEndOfFrame();
 		}
 		lineMagic.gameObject.SetActive(false);
+		log ("magic line off after "+frames+" frames");
 	}
 	public IEnumerator step2Routine(){
+		log ("crystal theft starts");
 		// The spawned effect is parented to the crystal, so it travels with it.
 		GameObject go = Instantiate(prefabMove,cristal.transform.position, Quaternion.identity) as GameObject;
 		go.transform.parent = cristal.transform;
 		// GetPath looks paths up by name, so paths named "cristal", "intro" and "intro2" must
-		// exist in the scene.
-		Vector3[] pos = iTweenPath.GetPath ("cristal");
+		// exist in the scene; a missing one is reported by name.
+		Vector3[] pos = getPath ("cristal");
 		iTween.MoveTo(cristal,iTween.Hash(	"path", pos,
 											"time",7f
 		                              		));
 		yield return new WaitForSeconds(1);
 		
-		pos = iTweenPath.GetPath ("intro");
+		pos = getPath ("intro");
 		iTween.MoveTo(reaper,iTween.Hash(	"path", pos,
 		                                	"time",3f
 		                              	));
+		log ("reaper moving in");
 		yield return new WaitForSeconds(1.5f);
 		Instantiate(prefabLooseCrystal,cristal.transform.position, Quaternion.identity);
 		// Three crystals fall: one at the crystal, and two 0.6 units up to its right and left.
 		Instantiate(prefabLooseCrystal,cristal.transform.position+new Vector3(0.6f,0.6f), Quaternion.identity);
 		Instantiate(prefabLooseCrystal,cristal.transform.position+new Vector3(-0.6f,0.6f), Quaternion.identity);
+		log ("loose crystals dropped at "+cristal.transform.position);
 
 		yield return new WaitForSeconds(0.5f);
 		// Both tweens are stopped before the crystal is parented, so its own path tween no longer
@@ -102,18 +139,21 @@
 		yield return new WaitForEndOfFrame();
 		magic = false;
 		cristal.transform.parent = reaper.transform;
-		pos = iTweenPath.GetPath ("intro2");
+		log ("crystal taken by the reaper, tweens stopped");
+		pos = getPath ("intro2");
 		iTween.MoveTo(reaper,iTween.Hash(	"path", pos,
 		                                	"time",5f
 		                              	));
 		// Dialogue 1 opens 3.5 s into the reaper's 5 s exit.
 		yield return new WaitForSeconds(3.5f);
+		log ("opening dialogue 1");
 		DialogueSystem.Instance.startDialogue(1);
 	}
 		
 		
 		
 	public void step3(){
+		log ("loading scene "+Game.ID_SCENE_MAP);
 		Application.LoadLevel(Game.ID_SCENE_MAP);
 	}
 	public void endLevel(){
